On the planned-work screen, tapping a button quickly more than once does more than it should. A double tap on the consumables button or on the document manager icon opens the same window twice, one on top of the other, so the user has to close it twice. A double tap on the back button can close this screen and then also the window underneath it. On iOS it also sends the going-back message twice. Each tap on these controls should cause exactly one navigation, even when the user taps again before the previous transition has finished.

Three handlers on this page start a navigation. They are `Back`, `Consumible_Clicked` and `GestorDocumental_Clicked`. None of them checks whether a navigation is already under way. `Consumible_Clicked` and `GestorDocumental_Clicked` build a new page and await `Navigation.PushModalAsync`. A modal push animates, and while it runs the page underneath still takes taps. A second tap in that window runs the handler again and pushes a second `Planificado_consumibles` or `GestorDocumental` on top of the first. Nothing in the code stops it, because the handler has no state of its own.

`Back` is worse. It calls `Application.Current.MainPage.Navigation.PopModalAsync()` without awaiting it and returns at once. A second tap before the pop animation ends calls `PopModalAsync` again, and that pops whatever modal sits below this page. This page is opened modally from the machine navigation. So the second pop probably takes the user past the machine screen too, which is clearly not what one tap on "back" means. On iOS the same double tap also sends `"volviendoAtras"` twice, and whoever listens for it reacts twice.

Here is a concrete case. The user taps the consumables button twice within about 300 ms. Today `Consumible_Clicked` runs twice. Both runs read the same `OFsResponse` from `CommandParameter`, and two `Planificado_consumibles` pages land on the modal stack. After the fix, the first run sets the guard, the second run sees it and returns, and one page opens. For a double tap on back today there are two `PopModalAsync` calls and two modals disappear. After the fix only the first call runs, and the second tap is ignored until the pop has finished.

The fix I want is a single page-level flag. It says a navigation started by this page is in progress. Each of the three handlers checks it first and returns if it is set. Otherwise the handler sets it, does its work inside a `try`, and clears it in a `finally`. Clearing it in `finally` means an exception from building the page or from the push cannot leave the flag stuck and the screen dead to taps. Clearing it after the awaited push is safe, because by then the new modal covers this page and it takes no more taps. When the user comes back, the flag is already false.

I thought about disabling the tapped control instead. `Consumible_Clicked` gets a `Button` as sender, but `GestorDocumental_Clicked` comes from a tap gesture, probably on an image or label inside a list template. Disabling those means changing the template or reaching into the sender's parent. It would also not stop a tap on the consumables button of one row racing with the document icon of another row. The real rule is that this page starts one navigation at a time, whatever started it. A single shared flag says that directly and covers every row and every control.

I also considered moving the check into the view model, since `vm` is the binding context. But these navigations live in the code-behind, not in commands on `Planificado_AsignarOF_ViewModel`. Moving them would be a far larger change than the problem calls for. The flag can stay a plain `bool` and not a lock, because these handlers all run on the UI thread. The check and the set happen before the first `await`, so two handlers cannot interleave between them.

For `Back` I also need to await the pop, or the flag would be cleared before the animation ends and the guard would do nothing. `Back` becomes `public async void`. The method name and its parameters stay the same, so the XAML event wiring still binds to it. The iOS `"volviendoAtras"` message moves inside the guarded block, so it goes out once per real back navigation, still before the pop as today.

There is one behavioural difference to check. An exception from `PopModalAsync` used to stay inside the unobserved task. Now it would surface from the async void handler. This page is always shown with `PushModalAsync` by its callers, so the modal stack holds it when `Back` runs and the pop should not fail. I accept that. The null check on `sender` in `Consumible_Clicked` stays as it is and just joins the guard in the same condition. `OnDisappearing`, the switch messages and the observation popup have nothing to do with navigation, so they stay untouched.

A test should pin down three things. First, calling `Consumible_Clicked` twice before the first push completes leaves one new modal on the stack, and the same holds for `GestorDocumental_Clicked`. Second, calling `Back` twice in quick succession reduces the modal stack by exactly one and sends `"volviendoAtras"` once on iOS. Third, after a pushed page is closed and this page shows again, a single tap opens the window again, which shows the flag does not stay set. A case where the page constructor throws should also leave the screen usable afterwards.

@@ -13,6 +13,9 @@
     {
         DatosMaquina maquinaActual;
         Planificado_AsignarOF_ViewModel vm;
+
+        // Evita que varios toques seguidos abran o cierren ventanas más de una vez
+        bool navegando = false;
 
 
         public Planificado(DatosMaquina maq)
@@ -50,38 +53,72 @@
         }
 
 
-        public void Back(object sender, EventArgs args)
+        public async void Back(object sender, EventArgs args)
         {
-            if(Device.RuntimePlatform == "iOS")
+            if (navegando)
             {
-                MessagingCenter.Send(this, "volviendoAtras");
+                return;
             }
-            Application.Current.MainPage.Navigation.PopModalAsync();
+            navegando = true;
+
+            try
+            {
+                if(Device.RuntimePlatform == "iOS")
+                {
+                    MessagingCenter.Send(this, "volviendoAtras");
+                }
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                navegando = false;
+            }
         }
 
         async void Consumible_Clicked(object sender, EventArgs e)
         {
-            if (sender == null)
+            if (sender == null || navegando)
             {
                 return;
             }
+            navegando = true;
 
-            OFsResponse selectedOfsResponse = (sender as Button).CommandParameter as OFsResponse;
+            try
+            {
+                OFsResponse selectedOfsResponse = (sender as Button).CommandParameter as OFsResponse;
 
-            Planificado_consumibles p = new Planificado_consumibles(maquinaActual, selectedOfsResponse);
-            NavigationPage.SetHasNavigationBar(p, false);
+                Planificado_consumibles p = new Planificado_consumibles(maquinaActual, selectedOfsResponse);
+                NavigationPage.SetHasNavigationBar(p, false);
 
-            await Navigation.PushModalAsync(p);
+                await Navigation.PushModalAsync(p);
+            }
+            finally
+            {
+                navegando = false;
+            }
         }
 
         async void GestorDocumental_Clicked(object sender, EventArgs e)
         {
-            OFsResponse selectedOfsResponse = (OFsResponse)((TappedEventArgs)e).Parameter;
+            if (navegando)
+            {
+                return;
+            }
+            navegando = true;
 
-            GestorDocumental gestor = new GestorDocumental(maquinaActual, selectedOfsResponse.idOperacion,"");
-            NavigationPage.SetHasNavigationBar(gestor, false);
+            try
+            {
+                OFsResponse selectedOfsResponse = (OFsResponse)((TappedEventArgs)e).Parameter;
 
-            await Navigation.PushModalAsync(gestor);
+                GestorDocumental gestor = new GestorDocumental(maquinaActual, selectedOfsResponse.idOperacion,"");
+                NavigationPage.SetHasNavigationBar(gestor, false);
+
+                await Navigation.PushModalAsync(gestor);
+            }
+            finally
+            {
+                navegando = false;
+            }
         }
 
         private void OnClickLabelVerPlanificadosCompatibles(object sender, EventArgs e)
